The restore progress snapshot records finished and total sizes, but the percentage has to be worked out separately by whoever fills it in. Nothing keeps it within 0 to 100. Callers need one shared way to derive a bounded percentage from the byte counts the snapshot already holds.

Today RestoreProgress stores FinishedSize, TotalSize and ProgressPercentage as independent public fields. The comment on ProgressPercentage says plainly that no range is enforced: whatever is set, even below 0 or above 100, gets written. The snapshot already has the two numbers a percentage comes from. Yet each place that fills it in, probably the restore form's progress code, has to do its own division. That means handling ulong overflow and a zero total, and clamping as well. Done ad hoc, it easily produces values like 101 when the finished bytes slightly overshoot the estimate.

I'll add an instance method on RestoreProgress that sets ProgressPercentage from FinishedSize and TotalSize. I won't clamp inside BuildRestoreStatus or turn the field into a property. Either would change what existing callers get back or break code that assigns the field directly. An explicit method leaves current behaviour alone and gives callers a correct calculation when they want one. The field comment gets a sentence pointing to it, so the "no range is enforced" note stays true and is not misleading.

The arithmetic needs care. FinishedSize * 100 in ulong can overflow for very large sizes, so I compute in decimal, which holds ulong.MaxValue * 100 comfortably. I then cast to int, which truncates, so the percentage rounds down. When FinishedSize is at or above TotalSize the result is pinned to 100. When TotalSize is 0 there is nothing to measure against, so the method leaves the percentage unchanged and does not divide by zero or invent 0 or 100. A test should pin down these cases. FinishedSize 250 with TotalSize 1000 gives 25. FinishedSize 999 with TotalSize 1000 gives 99, not 100. FinishedSize 1500 with TotalSize 1000 gives 100. TotalSize 0 leaves a previously set value such as 40 untouched. ulong.MaxValue - 1 over ulong.MaxValue must not throw.

As an example, a caller today that sets FinishedSize to 250 and TotalSize to 1000 still sees progress_percentage as 0 unless it computes the value itself. After calling the new method, the same snapshot serializes progress_percentage as 25. The XML layout and element order stay exactly as they are.

@@ -16,7 +16,7 @@
         public string CurrentFile;
         /// <summary>
         /// No range is enforced here; whatever value is set, even below 0 or above 100, is written
-        /// as is.
+        /// as is. RecalculatePercentage derives a value within 0..100 from FinishedSize and TotalSize.
         /// </summary>
         public int ProgressPercentage;
         /// <summary>
@@ -45,6 +45,22 @@
             TotalSize = 0;
             Speed = 0;
             LogPath = "";
+        }
+
+        /// <summary>
+        /// Sets ProgressPercentage from FinishedSize and TotalSize, rounded down and kept within
+        /// 0..100. When TotalSize is 0 the percentage is left unchanged, since there is nothing
+        /// to measure against.
+        /// </summary>
+        public void RecalculatePercentage() {
+            if (TotalSize == 0) {
+                return;
+            }
+            if (FinishedSize >= TotalSize) {
+                ProgressPercentage = 100;
+                return;
+            }
+            ProgressPercentage = (int)((decimal)FinishedSize * 100 / TotalSize);
         }
 
         public static string BuildRestoreStatus(RestoreProgress progress) {
